When the puzzle inbox rows are built, a request or gift whose sender name cannot be resolved yet is dropped without notice. The caller cannot tell that messages were withheld, and cannot show them once the sender becomes known without rebuilding everything. Callers should be able to get the withheld rows and later bring the resolved ones into the existing list, exactly where a full build would have placed them. That needs a defined order for rows with equal received times: input order, requests before gifts. Existing calls must keep compiling and keep omitting unnamed rows.

ListFromRequestsAndGifts creates one row per request and one per gift, and reads Name on each. If Name comes back null or empty, the loop hits continue and the row goes out of scope. The comment in the request loop says so plainly: a row with no resolvable sender is skipped without notice. The returned list carries no trace of it, so a caller cannot distinguish an empty inbox from one whose messages are all waiting for a name.

What makes this a real gap is that an unresolved name is not a permanent state. The comment on _name says that null or empty means unresolved and that a failed lookup is tried again on every read. The header says that Name falls back to the Facebook friends list, which can probably fill up after the inbox has been built. The row is therefore designed to recover, but the builder throws away the very object that could do so. Today the only remedy is to run the whole build again.

I want the builder to hand the withheld rows back, and I want a second operation that moves rows into the displayed list once their names resolve. Keeping the row objects, rather than just a count, is the useful choice. They already hold the message and the isGateHelpRequest mark, so the predicate does not have to run again for a row that is moved later.

The withheld rows come out through an out parameter on a second ListFromRequestsAndGifts overload. The existing signature stays and delegates to the new one, discarding the extra list. The inbox controller calls the builder with both lists, true and a gate-help delegate. Those four arguments still match only the existing signature, because the new overload needs an out argument in fourth position. That call therefore compiles as before and still receives only named rows.

I considered returning unnamed rows in the main list and letting the caller filter them, but that would put blank senders in front of the present caller, which copies rowData.Name into senderName. A placeholder name has the same problem and also invents text for the screen. A separate list avoids both and makes the new information something a caller asks for.

The harder part is position. A row that is added late should land where it would have been if its name had been known from the start. Without sorting, that means requests in input order followed by gifts in input order. With sorting, it means newest first. Simply appending would be wrong in both modes, and calling Sort afterwards would only help in the sorted one.

Even in the sorted mode the position is not fully defined today. CompareTo returns 0 when two ReceivedTime values are equal, and List.Sort does not promise to keep equal elements in their original order. With ties left open, there is no single correct place for a late row to go. So each row gets a private _inputOrder, and CompareTo uses it when the times are equal. This is the one difference an existing caller can notice: rows with the same received time now follow input order instead of an unspecified one.

The input order has to count withheld rows too, otherwise a late row would share a number with a row that was accepted. Every row ends up in exactly one of the two lists, so the sum of their counts just before filing is the row's position among everything processed so far. A small helper, FileRow, sets that number and picks the list. Both loops then use it in place of their duplicated name checks.

Take request A at time 100 with no known sender, request B at time 100 with a name, and a named gift C at time 200, built with sorting on. At present the result is C, B, and A is gone. Under the new code the result is still C, B, but A is in the unresolved list with input order 0, while B has 1 and C has 2. When A's name becomes available, MoveResolvedRows compares A with C and moves past it, because 100 is older than 200. It then compares A with B, finds equal times and 0 before 1, and inserts A there. The list becomes C, A, B, which is what a fresh build would produce. The call returns 1 and the unresolved list is empty.

With sorting off, the same input gives B, C at first. The move then compares only input orders, finds 0 before 1 at the first element, and produces A, B, C. This is why the move takes the sort flag as well: the list does not record how it was arranged, so the caller has to repeat the value used in the build. The comment on MoveResolvedRows has to state that, along with the rule that both lists must come from the same build, since input orders from separate builds are unrelated.

I insert each row at its place rather than re-sorting the whole list. Rows already there keep their relative order, and a row the caller has since removed simply does not take part. The linear scan is cheap enough for an inbox. A resolved row is removed from unresolved before it is inserted, so if a later name lookup throws, no row sits in both lists. A row that is still unnamed stays where it is and can be tried again on the next call.

Some behaviour has to stay put. The gate-help predicate still runs for each request before the name is checked, including requests that end up withheld. Rows created directly through the public constructor keep input order 0, so two of them with equal times still compare as 0. The withheld list stays in input order even when sorting is on, because it is not meant for display.

I also want a public way to ask whether a name is available, because the builder and the move need the same answer. IsNameResolved reads Name, so asking the question also performs and caches a successful lookup. Its comment should warn that false can later become true. The CompareTo summary and the header both describe the old behaviour and need to be brought into line.

Tests should pin down the A, B, C case in both modes, comparing the list after the move with a full build made once the name is known. They should also check that a second move with nothing newly resolved returns 0 and leaves both lists alone, that a withheld gate-help request is still marked after it moves, and that the existing four-argument call omits unnamed rows. A larger set of rows with one shared received time would confirm that ties follow input order after sorting.

@@ -1,8 +1,10 @@
 /*
  * Wraps either a received help request or a gift message as one inbox row. Each accessor checks
  * isRequest to decide which message it reads. ListFromRequestsAndGifts builds rows from both
- * lists, drops rows whose sender name cannot be resolved, and can sort the result newest first
- * through CompareTo. Name resolves lazily: it tries the message fields first, then the Facebook
+ * lists, leaves out rows whose sender name cannot be resolved, and can sort the result newest
+ * first through CompareTo. The rows left out can be handed to the caller, and MoveResolvedRows
+ * later puts those whose sender has become known into the places a full build would give them.
+ * Name resolves lazily: it tries the message fields first, then the Facebook
  * friends list by fbuid, then by profile id, and caches the first non-empty result.
  */
 namespace Belsavel.Puzzle
@@ -26,6 +28,11 @@
         /// every read of Name.
         /// </summary>
         private string _name = null;
+        /// <summary>
+        /// Position among all messages given to one ListFromRequestsAndGifts call, requests before
+        /// gifts, counting the rows that were left out. Rows created elsewhere keep 0.
+        /// </summary>
+        private int _inputOrder = 0;
 
         public PuzzleInboxRowData()
         {
@@ -82,7 +89,9 @@
 
         /// <summary>
         /// Reverses the usual order so List.Sort puts the larger ReceivedTime first. A row at 200
-        /// compared with one at 100 returns -1 and sorts ahead of it; equal times return 0.
+        /// compared with one at 100 returns -1 and sorts ahead of it. Equal times fall back to the
+        /// input order, because List.Sort does not keep equal elements in place. Rows not built by
+        /// ListFromRequestsAndGifts share input order 0, so equal times return 0 for them.
         /// </summary>
         public int CompareTo(PuzzleInboxRowData obj)
         {
@@ -94,7 +103,7 @@
             {
                 return +1;
             }
-            return 0;
+            return this._inputOrder.CompareTo(obj._inputOrder);
         }
 
         public string Name
@@ -142,37 +151,54 @@
         }
 
         /// <summary>
+        /// Whether Name yields a sender right now. False can become true later, because an
+        /// unresolved Name is looked up again on every read.
+        /// </summary>
+        public bool IsNameResolved
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Name);
+            }
+        }
+
+        /// <summary>
         /// Predicate that marks which requests are gate-help requests; when none is passed, no
         /// request is marked.
         /// </summary>
         public delegate bool IsGateHelp(ReceivedRequestMessage request);
+
+        /// <summary>
+        /// Builds the rows without reporting the ones left out for lack of a sender name.
+        /// </summary>
         public static List<PuzzleInboxRowData> ListFromRequestsAndGifts(List<ReceivedRequestMessage> requests, List<GiftMessage> gifts, bool sort, IsGateHelp isGateHelpRequest = null)
         {
+            List<PuzzleInboxRowData> unresolved;
+            return ListFromRequestsAndGifts(requests, gifts, sort, out unresolved, isGateHelpRequest);
+        }
+
+        /// <summary>
+        /// Builds the rows and hands back those without a resolvable sender name in unresolved,
+        /// which stays in input order even when sort is set. MoveResolvedRows can add them later.
+        /// </summary>
+        public static List<PuzzleInboxRowData> ListFromRequestsAndGifts(List<ReceivedRequestMessage> requests, List<GiftMessage> gifts, bool sort, out List<PuzzleInboxRowData> unresolved, IsGateHelp isGateHelpRequest = null)
+        {
             var result = new List<PuzzleInboxRowData>();
+            unresolved = new List<PuzzleInboxRowData>();
             foreach (var request in requests)
             {
                 var row = new PuzzleInboxRowData();
                 row.isRequest = true;
                 row.requestMessage = request;
                 row.isGateHelpRequest = (isGateHelpRequest != null && isGateHelpRequest(request));
-                // Reading Name here resolves and caches it. A row with no resolvable sender is
-                // skipped without notice.
-                if (string.IsNullOrEmpty(row.Name))
-                {
-                    continue;
-                }
-                result.Add(row);
+                FileRow(row, result, unresolved);
             }
             foreach (var gift in gifts)
             {
                 var row = new PuzzleInboxRowData();
                 row.isRequest = false;
                 row.giftMessage = gift;
-                if (string.IsNullOrEmpty(row.Name))
-                {
-                    continue;
-                }
-                result.Add(row);
+                FileRow(row, result, unresolved);
             }
             // Without sort, requests come first in their input order, followed by gifts in their
             // input order.
@@ -180,5 +206,61 @@
                 result.Sort();
             return result;
         }
+
+        /// <summary>
+        /// Moves the rows whose sender name can be resolved by now from unresolved into rows, each
+        /// to the place a full build would give it, and returns how many were moved. Both lists
+        /// must come from the same ListFromRequestsAndGifts call, and sort must repeat the value
+        /// used there. Rows already in the list keep their relative order.
+        /// </summary>
+        public static int MoveResolvedRows(List<PuzzleInboxRowData> unresolved, List<PuzzleInboxRowData> rows, bool sort)
+        {
+            int moved = 0;
+            int index = 0;
+            while (index < unresolved.Count)
+            {
+                var row = unresolved[index];
+                if (!row.IsNameResolved)
+                {
+                    index++;
+                    continue;
+                }
+                unresolved.RemoveAt(index);
+                InsertRow(row, rows, sort);
+                moved++;
+            }
+            return moved;
+        }
+
+        private static void FileRow(PuzzleInboxRowData row, List<PuzzleInboxRowData> result, List<PuzzleInboxRowData> unresolved)
+        {
+            // Every earlier row is in exactly one of the two lists, so the sum is the position.
+            row._inputOrder = result.Count + unresolved.Count;
+            // IsNameResolved reads Name, which resolves and caches it.
+            if (row.IsNameResolved)
+            {
+                result.Add(row);
+            }
+            else
+            {
+                unresolved.Add(row);
+            }
+        }
+
+        private static void InsertRow(PuzzleInboxRowData row, List<PuzzleInboxRowData> rows, bool sort)
+        {
+            int index = 0;
+            while (index < rows.Count)
+            {
+                var other = rows[index];
+                int order = sort ? row.CompareTo(other) : row._inputOrder.CompareTo(other._inputOrder);
+                if (order < 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            rows.Insert(index, row);
+        }
     }
 }
